The shop's tier roll does not follow the configured odds. It always draws from 0..99, so when `playermanager.drawChance` does not add up to 100 the odds are wrong. A shortfall pushes all the leftover draws into tier 5. An excess makes the top tiers impossible to roll. Separately, a roll that lands on a tier with no runics in the atlas throws instead of offering something. The tier limit is also fixed at 5 rather than following the atlas. Shop rolls should match the configured bands, and an empty tier should never break a refresh.

Today `refreshSlot` takes `Random.Range(0, 100)`, an integer from 0 to 99, and hands it to `decideTier` along with `playermanager.drawChance`. `decideTier` walks the bands in order. It subtracts each one until the remaining draw falls under a band, and returns 5 if the draw gets past all of them. The result is then checked against a fixed 5. Its list in `theAtlas.runicLibraryByTier` is indexed with `Random.Range(0, numberInTier)`. The doc comment warns that every tier list must hold at least one entry.

The bands are only read correctly if they total exactly 100, and nothing here enforces that. Take {40,30,15,4,1}, which totals 90. A draw of 95 goes 95, 55, 25, 10, 6, 5, passes every band, and returns 5. All ten draws from 90 to 99 end up in tier 5. The rarest tier then appears eleven times in a hundred instead of roughly once in ninety.

The reverse case is just as bad. With {60,30,15,4,1}, totalling 110, the highest draw is 99. That goes 99, 39, 9, and 9 is under 15, so it lands in tier 3. Tiers 4 and 5 can never be rolled. Either way the shop quietly ignores the odds the player manager configured.

The second weakness is the empty tier. If a tier's list is empty, `Random.Range(0, 0)` returns 0. Indexing element 0 of an empty list then throws, which aborts the refresh partway through. The old item has already been kept, but no new price or runic is set up.

The `tier > 5` check does not protect against this. It also cannot notice a `drawChance` with more bands than the atlas has tiers: with five bands `decideTier` can only ever return 1 to 5. The real bounds are the number of tier lists in the atlas and the number of bands. A literal 5 stands in for both.

My fix has three parts. First, I draw a float from 0 to the sum of the bands, using `Random.Range(0f, total)`, so each band gets exactly its share of the total. I considered two alternatives. Normalising the bands inside `decideTier` would change what callers pass in. Rejecting any `drawChance` that does not total 100 would just move the failure elsewhere. Scaling the draw keeps `decideTier`'s contract of "consecutive bands, draw measured in the same units" and needs no change to the player manager.

Summing the bands is a one-liner with LINQ's `Sum` on a float array, so I import `System.Linq`. If the total is zero or less, no tier can be chosen. In that case I log an error and return, leaving the slot as it is, just as the old tier check did.

Second, the bounds check now compares the tier with the atlas's tier count. I use `Count()` from the same import so that it works whether `runicLibraryByTier` is a list or an array of lists. The check also rejects a tier below 1. The log text changes from the fixed "has tier > 5" to a message that states the tier and the allowed range. That text is the only thing a reader of the console would notice; the early return is the same.

Third, I resolve an empty tier to the nearest stocked one. I search outward from the drawn tier, checking the lower neighbour before the higher one at each distance. I prefer lower so that a hole in the rare tiers does not hand out an even rarer runic. If the atlas has no runics at all, the helper returns 0 and `refreshSlot` logs and returns rather than throwing. This removes the "every list must be non-empty" precondition from the doc comment, so I rewrite that comment to describe the scaled draw and the fallback. The later indexing lines can stay as they are, because `numberInTier` is now guaranteed to be positive.

`decideTier` keeps its signature, which makes the fallback the subtle part. Unity's float `Random.Range` includes its maximum, so a draw equal to the total can pass every band. Rounding during the repeated subtractions can also leave a sliver at the top. Returning a hard 5 there would be wrong whenever there are not five bands, and it could pick a band whose chance is 0. The fallback therefore returns the last band whose chance is positive. With {50,30,15,4,1} that is still 5, so the documented example and any other caller see the same result as before. If no band is positive, it returns `chances.Length`. That cannot reach `refreshSlot`, because the total check already stops there. I update the comment that said draws past every band give 5.

For the ordinary configuration the behaviour is unchanged in distribution. With {50,30,15,4,1} the total is 100, and a draw of 85 goes 85, 35, 5 and lands in tier 3 exactly as before. Only the integer draw becomes a float over the same span. With {40,30,15,4,1} the draw now ranges over 0 to 90, so tier 5 gets its one ninetieth share instead of absorbing the surplus. With {60,30,15,4,1} the draw ranges to 110, and a draw of 109.5 goes 109.5, 49.5, 19.5, 4.5, 0.5 and finally lands in tier 5. The old code could never reach that.

There are a few edge cases. A roll that lands on a tier past the atlas's tier lists is still refused with a log, because I would rather show the misconfiguration than silently clamp it. Negative bands are not defended against, just as today. A null `drawChance` fails as it did before, only at the sum rather than at `Length`. The template mutation in `setItem` and the purchase path are untouched, so the shop slot's price text and `inSlotItem`, which outside code reads, behave as before.

A test should pin down several things. `decideTier` with {50,30,15,4,1} gives 3 for 85 and 5 for 100. A band list with a trailing zero, such as {50,50,0}, gives 2 for a draw of 100. `refreshSlot` with an atlas whose drawn tier list is empty offers a runic from the nearest lower tier when one exists, otherwise from the nearest higher tier, and leaves the slot untouched when every list is empty. Finally, bands summing to 110 can reach tier 5 while bands summing to 90 do not overfill it.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using TMPro;
 
@@ -59,19 +60,36 @@
     }
 
     /// <summary>
-    /// randomDraw is an integer 0..99. Each tier list must hold at least one entry, since the index
-    /// comes from Random.Range(0, count).
+    /// randomDraw is taken over the sum of playermanager.drawChance, so each tier gets its band's
+    /// share even when the bands do not add up to 100. If the drawn tier holds no runics, the
+    /// nearest stocked tier is used, lower tiers first; the slot is left as it is only when no
+    /// tier can be drawn or the atlas holds no runics at all.
     /// </summary>
     public void refreshSlot()
     {
         //Yesss! this is gonna be the decision of tier
-        var randomDraw = Random.Range(0, 100);
+        float[] chances = playermanager.drawChance;
+        float total = chances.Sum();
+        if (total <= 0)
+        {
+            Debug.LogError("error: drawChance has no positive band");
+            return;
+        }
+        var randomDraw = Random.Range(0f, total);
 
-        int tier = decideTier(randomDraw, playermanager.drawChance);
+        int tier = decideTier(randomDraw, chances);
 
-        if (tier > 5)
+        int tierCount = theAtlas.runicLibraryByTier.Count();
+        if (tier < 1 || tier > tierCount)
         {
-            Debug.LogError("error: has tier > 5");
+            Debug.LogError("error: has tier " + tier + " outside 1.." + tierCount);
+            return;
+        }
+
+        tier = findStockedTier(tier);
+        if (tier < 1)
+        {
+            Debug.LogError("error: no tier holds any runic");
             return;
         }
 
@@ -84,7 +102,8 @@
 
     /// <summary>
     /// chances are consecutive bands. With {50,30,15,4,1}, a draw of 85 passes 50, becomes 35,
-    /// passes 30, becomes 5, and lands in tier 3. Draws past every band give 5.
+    /// passes 30, becomes 5, and lands in tier 3. Draws past every band give the last tier whose
+    /// chance is positive, which is 5 in that example.
     /// </summary>
     public int decideTier(float tierDecision, float[] chances)
     {
@@ -96,7 +115,38 @@
             }
             tierDecision -= chances[i];
         }
-        return 5;
+        for (int i = chances.Length - 1; i >= 0; i--)
+        {
+            if (chances[i] > 0)
+            {
+                return i + 1;
+            }
+        }
+        return chances.Length;
+    }
+
+    /// <summary>
+    /// Returns tier itself when its list holds runics, otherwise the nearest tier that does,
+    /// checking the lower neighbour before the higher one. Returns 0 when every tier is empty.
+    /// </summary>
+    int findStockedTier(int tier)
+    {
+        var library = theAtlas.runicLibraryByTier;
+        int tierCount = library.Count();
+        for (int distance = 0; distance < tierCount; distance++)
+        {
+            int lower = tier - distance;
+            if (lower >= 1 && lower <= tierCount && library[lower - 1].Count > 0)
+            {
+                return lower;
+            }
+            int higher = tier + distance;
+            if (higher >= 1 && higher <= tierCount && library[higher - 1].Count > 0)
+            {
+                return higher;
+            }
+        }
+        return 0;
     }
 
     /// <summary>
